The detail row class for the per-part summary CSV describes every value twice: once as a private field and again as a public property that only passes that field through. The descriptions are repeated too, and for the quantity cells they have drifted apart, so the property's summary never says what the list holds. Setting up the eight empty quantity cells also takes more code than it needs. Make the class state each value once, with its description in one place. Callers must see no difference: same member names, types and starting values, and eight null quantity cells that are writable by index.

The class is a plain carrier for one CSV detail row, and most of its text is ceremony. Eight private fields sit in their own region, each with a three-line summary, and eight public properties further down do nothing but return or assign the matching field. No accessor validates, converts, raises an event or computes anything. A reader who wants to know what a row contains has to go through the same list twice to learn that the second pass adds nothing.

The duplication already has a visible cost in the quantity cells. The field _Suryo is described as 明細の数量部, which says what it is. The public Suryo property has a summary that starts straight in on what the setter does with a list of another length. Anyone reading the public documentation gets the caveat without the subject, because the subject lives on a private member. That is the usual way two copies of a description part company, and keeping one copy is the lasting remedy.

Since every accessor is a bare pass-through, auto-implemented properties express exactly what is there. The compiler supplies the storage, the public names and types stay as they are, and both accessors remain public. The field region can then go entirely, including its summaries, because seven of the eight repeat what the properties already carry. The eighth, the one for the quantity list, moves onto the property as its summary, and the remark about the setter follows it.

I want all eight properties converted, not only some. Leaving Suryo on a hand-written field because the constructor touches it would keep a field region alive for a single entry and make readers wonder what is special about it. Nothing is: its getter and setter are as plain as the others, and the constructor can assign through the property. The property is not virtual, so calling its setter from the constructor runs no overriding code.

The constructor is the other awkward spot. It creates an empty list, then loops eight times adding null, with the comment explaining the purpose buried inside the loop body. The intent is a list that starts with eight null cells. Building the list from a new eight-element string array says that in one statement, since the elements of a fresh string array are null and the list constructor copies them in. The explanatory comment can then sit directly above the statement it explains.

There are two tempting shortcuts here that would be wrong. Passing 8 to the list constructor as an int sets only the capacity, so Count would be 0 and the first write by index would throw ArgumentOutOfRangeException. Assigning the string array itself would compile, because an array implements IList<string>, but it would be fixed in size, and any caller that adds a ninth cell would get NotSupportedException. Wrapping the array in a List<string> avoids both: eight elements exist at once and the list can still grow.

Take a freshly constructed row as a worked example. Today the loop leaves Suryo.Count at 8 with Suryo[0] and Suryo[7] both null; setting Suryo[7] to "12" succeeds, and setting Suryo[8] throws ArgumentOutOfRangeException. With the single statement the count is again 8, the same cells are null, the write to index 7 succeeds, and index 8 still fails the same way. Adding another string brings the count to 9 in both versions.

The same holds for the sort key. If a caller sets HeyaNoSort to 2 on one row and 10 on another, today's setter stores each int in _HeyaNoSort and the getter hands it back, so a numeric ordering puts 2 first. An auto-property stores and returns the same ints, so the ordering is the same. A row on which nobody sets it reads 0 in both versions, since both the field and the generated storage start at the type's default.

Defaults for the others follow the same rule. The string properties KaiType, KaiTypeSort, HeyaNo, HeyaNm and Kasho read null until set, and SidePageNo reads 0. I do not want to tidy those into empty strings or give them initial values along the way: a null cell and an empty cell may be treated differently by whatever writes the CSV, and this is meant to be a change in how the class is written, not in what it holds.

Two properties carry ordinary comments inside their bodies that are worth keeping. HeyaNoSort explains why the key is an int while HeyaNo is a string, and SidePageNo notes that it defaults to 0. Once the bodies collapse to one line, those comments need a home, and remarks on the property are the natural one: they stay next to the member and also show up in the generated documentation. The wording is still true, so only its position needs to change.

I considered initialising Suryo where it is declared and dropping the constructor altogether. That needs a newer language version than plain auto-properties do, and nothing here tells me which compiler the project targets; the explicit backing fields suggest code in an older style. Keeping the public parameterless constructor is the safer choice. It also keeps the presizing in the place where a reader of this class already finds it.

The one real risk in removing named private fields is code that reaches them by name through reflection, or a serializer that stores them. The class itself carries no Serializable attribute, and that attribute is not inherited, so binary serialization of this type by field is not in play. KDataObjectBase could still inspect its derived types by reflection; it would probably look at properties, which keep their names, but that has to be checked before merging. Ordinary callers cannot notice, because the fields are private.

I am also leaving alone things that look odd but are not part of this. KaiTypeSort is a string while HeyaNoSort is an int, and changing either would break callers and possibly the order of rows. The setter of Suryo keeps accepting any list, including a shorter one or null, just as it does now; adding a length check would be a new rule, not a simplification. The region around the constructor and the one around the properties stay, so the layout remains familiar.

A test should pin the constructor first, since that is the only place where the logic is written differently: a new row has exactly eight quantity cells, all null, each of them assignable by index, and the list accepts a further item. It should also confirm that two new rows do not share a list, by writing to one and reading null from the other. After that, a round trip through each property and a check that assigning a three-item list to Suryo returns that same instance covers the rest.

@@ -14,55 +14,15 @@
     /// </summary>
     public class DObjBuiShukeiCsvMeisaiInf : KDataObjectBase
     {
-        #region Private変数
-        /// <summary>
-        /// 解装
-        /// </summary>
-        private string _KaiType;        
-        /// <summary>
-        /// 解装(共通コードのソートデータ)
-        /// </summary>
-        private string _KaiTypeSort;
-        /// <summary>
-        /// 部屋番号
-        /// </summary>
-        private string _HeyaNo;
-        /// <summary>
-        /// 部屋番号(共通コードのソートデータ)
-        /// </summary>
-        private int _HeyaNoSort;
-        /// <summary>
-        /// 部屋名
-        /// </summary>
-        private string _HeyaNm;
-        /// <summary>
-        /// 何処に
-        /// </summary>
-        private string _Kasho;
-        /// <summary>
-        /// 明細の数量部
-        /// </summary>
-        private IList<string> _Suryo;
-        /// <summary>
-        /// 左右抽出の為の設定値
-        /// </summary>
-        private int _SidePageNo;
-        #endregion
         #region 新規作成クラス
         /// <summary>
         /// 明細ヘッダー部のメモリ割当
         /// </summary>
         public DObjBuiShukeiCsvMeisaiInf()
         {
-            _Suryo = new List<string>();
-
-            // 配列を初期化する
-            for (int i = 0; i < 8; i++)
-            {
-                // Eight null slots make Suryo[0] through Suryo[7] writable by index right away;
-                // cells never written stay null.
-                _Suryo.Add(null);
-            }
+            // Eight null slots make Suryo[0] through Suryo[7] writable by index right away;
+            // cells never written stay null.
+            Suryo = new List<string>(new string[8]);
         }
         #endregion
         #region Public プロパティ
@@ -70,79 +30,54 @@
         /// <summary>
         /// 解装
         /// </summary>
-        public string KaiType
-        {
-            get { return this._KaiType; }
-            set { this._KaiType = value; }
-        }
+        public string KaiType { get; set; }
 
         /// <summary>
         /// 解装(共通コードのソートデータ)
         /// </summary>
-        public string KaiTypeSort
-        {
-            get { return this._KaiTypeSort; }
-            set { this._KaiTypeSort = value; }
-        }
+        public string KaiTypeSort { get; set; }
 
         /// <summary>
         /// 部屋番号
         /// </summary>
-        public string HeyaNo
-        {
-            get { return this._HeyaNo; }
-            set { this._HeyaNo = value; }
-        }
+        public string HeyaNo { get; set; }
 
         /// <summary>
         /// 部屋番号(共通コードのソートデータ)
         /// </summary>
-        public int HeyaNoSort
-        {
-            // Kept as an int, unlike the string HeyaNo, so ordering by this key is numeric: room 2
-            // comes before room 10, while the strings "10" and "2" compare the other way
-            // ordinally.
-            get { return this._HeyaNoSort; }
-            set { this._HeyaNoSort = value; }
-        }
+        /// <remarks>
+        /// Kept as an int, unlike the string HeyaNo, so ordering by this key is numeric: room 2
+        /// comes before room 10, while the strings "10" and "2" compare the other way
+        /// ordinally.
+        /// </remarks>
+        public int HeyaNoSort { get; set; }
 
         /// <summary>
         /// 部屋名
         /// </summary>
-        public string HeyaNm
-        {
-            get { return this._HeyaNm; }
-            set { this._HeyaNm = value; }
-        }
+        public string HeyaNm { get; set; }
 
         /// <summary>
         /// 何処に
         /// </summary>
-        public string Kasho
-        {
-            get { return this._Kasho; }
-            set { this._Kasho = value; }
-        }
+        public string Kasho { get; set; }
 
         /// <summary>
+        /// 明細の数量部
+        /// </summary>
+        /// <remarks>
         /// The setter swaps in whatever list is given, so assigning one of another length changes
         /// how many quantity cells the row carries.
-        /// </summary>
-        public IList<string> Suryo
-        {
-            get { return _Suryo; }
-            set { _Suryo = value; }
-        }
+        /// </remarks>
+        public IList<string> Suryo { get; set; }
 
         /// <summary>
         /// 左右抽出の為の設定値
         /// </summary>
-        public int SidePageNo
-        {
-            // Defaults to 0 until a caller sets it.
-            get { return this._SidePageNo; }
-            set { this._SidePageNo = value; }
-        }
+        /// <remarks>
+        /// Defaults to 0 until a caller sets it.
+        /// </remarks>
+        public int SidePageNo { get; set; }
         #endregion
     }
 }
